Every message box this class shows has no owner window. On the UI thread the dialog is not tied to the main window, so it can end up behind it and does not block it the way a modal dialog should. Units may also report errors or ask questions from background threads. In that case the dialog runs on that thread, detached from the application window. The host should be able to hand over its main window when it creates the message service. Dialogs should then be modal to that window and shown on its thread, and the answer should still reach the caller. Creating the service without a window must behave exactly as today.

Today every message box path goes through Show, which calls MessageBox.Show(text, "Process Commander 2006", buttons, icon). ShowInfo, ShowWarning, ShowError, ShowStop and ShowQuestion are thin wrappers around it. The call has no owner window, so Windows Forms falls back to whatever window is active on the calling thread. It also runs on whatever thread the caller happens to be on.

That causes two problems. On the UI thread, the active window is not necessarily the main form, so the dialog is not reliably modal to the application. On a worker thread there is no active window at all. The dialog gets its own message loop on that thread, the main form stays fully usable, and the box can sit behind it. Units receive this object as an IMsg when they load, and nothing stops them from reporting from a background operation. So the second case is a real risk, not a theoretical one.

The fix is for the object to know its owner. I will add a constructor that takes an IWin32Window and a property to read or replace it later. The parameterless constructor will chain to it with null. The program creates instances with new AppMsg() when loading units and in the static Msg helper, and the tests do the same. With a null owner, all of those keep the exact current call, MessageBox.Show without an owner. Nothing changes for them unless the host opts in by passing its form.

With an owner, Show decides how to display the dialog. If the owner is a Control, I check it first. If the control is disposed, or its handle has not been created yet, I drop the owner and show the box the old way. Using it in that state would either throw or force a handle to be created on the wrong thread. If the control is alive and InvokeRequired is true, I marshal the call onto its thread with Control.Invoke and cast the boxed result back to DialogResult. Invoke is synchronous, so the caller still blocks until the user answers. ShowQuestion's contract holds: the caller checks for DialogResult.Yes or DialogResult.No. Otherwise the box is shown directly on the current thread, with the owner passed to the MessageBox.Show overload that accepts one.

The marshalled work goes into a private static helper that takes the owner explicitly. The owner the checks settled on is then the one that is used, even if the property changes during the call. The helper picks between the owner and owner-less MessageBox.Show calls. I considered always calling the owner overload with a possibly null window, since Windows Forms treats a null owner the same way. Keeping the original call for the null case makes the unchanged behaviour obvious from the code. The file targets an old framework level and no generic delegate types are in use, so I declare a small private delegate for Invoke instead of relying on Func.

The caption literal appears twice, in Show and in the short ShowBaloonTip overload. The new helper would need it too. I am moving it into a private constant so the message boxes and balloon tips cannot drift apart. The text stays "Process Commander 2006", and the short balloon overload still forwards it as the title. The comment saying that overload uses the same caption as the message boxes stays true.

Balloon tips are left alone apart from the caption. They already go to the static Msg event, and whoever subscribes probably handles its own threading. Marshalling them here would need a window the event side does not know about.

Two examples. A unit calls ShowError("Soubor nenalezen") from a worker thread on an instance built as new AppMsg(mainForm). Today the box appears on the worker thread with no owner, and the main form can still be clicked. With the change, InvokeRequired is true, so the call runs on the form's thread with the form as owner. The box is modal to the form and DialogResult.OK comes back to the worker. Second, ShowQuestion("Ukoncit?") on an instance from new AppMsg(): the owner is null, the control check is skipped, and the helper calls MessageBox.Show(text, "Process Commander 2006", MessageBoxButtons.YesNo, MessageBoxIcon.Question), exactly as now.

One edge case remains. The form can be disposed between the IsDisposed check and Invoke, and Invoke would then throw. The window is small, and the host owns the form's lifetime, so I will not add more machinery. Owners that are IWin32Window but not Control cannot be marshalled. They are used directly on the calling thread, which is the caller's responsibility.

The class summary will gain a remark explaining that an owner makes dialogs modal to it and shown on its thread, and that without one the old behaviour applies. The host will probably pass its main form in a later step; that wiring lives elsewhere and is not part of this.

Tests should pin down the following. A parameterless instance still produces owner-less dialogs and the same caption. The owner passed to the constructor is returned by the property. A disposed control, or one with no handle, is treated as no owner. A call from another thread against a form with a created handle runs on the form's thread and returns the dialog result. Message boxes are hard to drive in unit tests, so the practical check is the owner handling: disposed or handle-less controls fall back to no owner, and the property round-trips.

@@ -6,13 +6,46 @@
     /// <summary>
     /// Trida pro obsluhu zprav aplikace.
     /// </summary>
+    /// <remarks>
+    /// Je-li zadan vlastnik, zpravy jsou k nemu modalni a zobrazuji se v jeho vlakne.
+    /// Bez vlastnika se zpravy zobrazuji jako dosud.
+    /// </remarks>
     public class AppMsg : IMsg
     {
+        /// <summary>
+        /// Delegat pro zobrazeni zpravy ve vlakne vlastnika.
+        /// </summary>
+        private delegate DialogResult ShowHandler(IWin32Window owner, string text, MessageBoxButtons buttons, MessageBoxIcon icon);
+        /// <summary>
+        /// Titulek vsech zprav.
+        /// </summary>
+        private const string Caption = "Process Commander 2006";
+        /// <summary>
+        /// Vlastnik zobrazovanych zprav.
+        /// </summary>
+        private IWin32Window owner;
         /// <summary>
         /// Inicializace.
         /// </summary>
         public AppMsg()
+            : this(null)
         {
+        }
+        /// <summary>
+        /// Inicializace s vlastnikem zprav.
+        /// </summary>
+        /// <param name="owner">Okno, ktere zpravy vlastni</param>
+        public AppMsg(IWin32Window owner)
+        {
+            this.owner = owner;
+        }
+        /// <summary>
+        /// Vlastnik zobrazovanych zprav.
+        /// </summary>
+        public IWin32Window Owner
+        {
+            get { return this.owner; }
+            set { this.owner = value; }
         }
         /// <summary>
         /// Zobrazi zpravu.
@@ -24,8 +57,37 @@
         public DialogResult Show(string text, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             // Every dialog uses the same fixed caption. The result reflects the button the user
-            // pressed.
-            return MessageBox.Show(text, "Process Commander 2006", buttons, icon);
+            // pressed. With an owner the dialog is modal to it and is shown on its thread.
+            IWin32Window window = this.owner;
+            Control control = window as Control;
+            if (control != null)
+            {
+                if (control.IsDisposed || !control.IsHandleCreated)
+                {
+                    window = null;
+                }
+                else if (control.InvokeRequired)
+                {
+                    return (DialogResult)control.Invoke(new ShowHandler(AppMsg.ShowCore), new object[] { window, text, buttons, icon });
+                }
+            }
+            return AppMsg.ShowCore(window, text, buttons, icon);
+        }
+        /// <summary>
+        /// Zobrazi zpravu nad danym vlastnikem.
+        /// </summary>
+        /// <param name="owner">Vlastnik zpravy nebo null</param>
+        /// <param name="text">Text zpravy</param>
+        /// <param name="buttons">Typ tlacitek</param>
+        /// <param name="icon">Typ ikony</param>
+        /// <returns>DialogResult</returns>
+        private static DialogResult ShowCore(IWin32Window owner, string text, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            if (owner == null)
+            {
+                return MessageBox.Show(text, AppMsg.Caption, buttons, icon);
+            }
+            return MessageBox.Show(owner, text, AppMsg.Caption, buttons, icon);
         }
         /// <summary>
         /// Zobrazi informacni zpravu.
@@ -96,7 +158,7 @@
         public void ShowBaloonTip(int unitId, string text, ToolTipIcon style)
         {
             // This overload uses the same fixed caption as the message boxes.
-            this.ShowBaloonTip(unitId, "Process Commander 2006", text, style);
+            this.ShowBaloonTip(unitId, AppMsg.Caption, text, style);
         }
     }
 }
